State machine subclasses have no way to say what should happen once when a state is entered or left. The only per-state action runs on every update, so each one must compare the current and previous hashes itself to spot an entry. Nothing ever runs for the state that was just left, so its cleanup ends up in whichever states can follow it.

Let a subclass optionally declare, per state name, work to do once on entry and once on exit. Subclasses that declare neither should behave exactly as they do today.

UpdateState samples the Animator into State, hands State and _prevState to _onStateTransition, and then copies State into _prevState. The base _onStateTransition looks the state up in _stateActions and runs what it finds. That happens on every call, whether or not the state has moved, so an action is really a per-update action that happens to be told what the previous state was.

The information about a change is therefore present, but only as a pair of integers. Suppose four consecutive calls sample hashes 11, 11, 11 and 22. The action for 11 receives (11, StateInvalid), then (11, 11) twice, and the action for 22 receives (22, 11). To do something once on entry, the action for 11 has to test whether its two arguments differ. Every action with one-time work needs that same test.

Leaving a state is worse served. On the fourth call only the action for 22 runs, and the action for 11 never hears that it is over. Anything 11 started has to be undone by 22, and by every other state reachable from 11. That puts knowledge of one state into its neighbours, which is what a table of actions per state is supposed to avoid.

I want two more tables, shaped like the one subclasses already fill in: state name to an action taking two hashes. One is for entering and one for leaving. They have to be virtual methods returning an empty dictionary, not abstract ones, because OtoGameRunner and OtoTutorialController derive from this class and must keep compiling without declaring anything. With both tables empty, the lookups miss and no extra action runs.

One alternative is to wrap each entry of _stateActions so that it fires only on a change. That would break every action that relies on running each update, and it would still leave exits without a home. Another is to do the work inside the base _onStateTransition, but both of those subclasses override that method, and an override that does not call the base would silently lose the feature. UpdateState is the one place that every update passes through, so the change detection belongs there, ahead of the call to _onStateTransition.

The arguments need a convention. For the existing actions the first argument is the state the action is registered for, and I keep that throughout. An enter action receives the entered state and the one before it; an exit action receives the state being left and the one that follows. In the sequence above, the first call runs the enter action for 11 with (11, StateInvalid), the second and third calls run no boundary action, and the fourth runs the exit action for 11 with (11, 22) and then the enter action for 22 with (22, 11). The ordinary actions still receive the same pairs as before, after the boundary work.

The tempting test for a change is State against _prevState, but _prevState is assigned only after _onStateTransition returns. If the base lookup throws for a state without an ordinary action, _prevState stays behind. Take a machine that was last in 22 and now samples 33, which has an enter action but no entry in _stateActions. Each call throws KeyNotFoundException and leaves _prevState at 22, so a comparison with _prevState would enter 33 again on every single call.

So I keep a separate private field, _enteredState, for the last state whose entry was announced. In that same case the first call moves it to 33 and runs the enter action, then the lookup throws exactly as it does now. The second call finds 33 equal to _enteredState, skips the boundary work and throws again. If the machine then moves to 44, the exit action for 33 runs and the enter action for 44 receives (44, 33), while the ordinary action for 44 still gets 22 as its previous state because I leave _prevState alone.

The same field raises the question of what happens when a boundary action itself throws. I store the new state before running either of them, so neither is repeated on the next call. The cost is that a throwing exit action also swallows the following enter action. I prefer that to a failing action being retried on each update, and it also means that an enter action calling UpdateState while the state is unchanged does not start another round of boundary work.

The first update needs a small exception. Awake sets _prevState to StateInvalid, and I initialise _enteredState to the same sentinel. Nothing real is left at that moment, so the exit step is skipped when the old state is the sentinel, while the enter step still runs. The initial state thus gets its entry action like any other, with StateInvalid as the previous hash, which matches what the ordinary action receives there.

Awake currently fills _stateActions with a loop that hashes each name through _addState, which also records it in _hash2Name. Copying that loop three times would be clumsy, so I move it into one helper that fills a dictionary it is given. I pass the dictionary in instead of returning a new one so that _stateActions is still assigned before _stateActionsDefinition is called, as it is today. All three tables are ready before _onAwake runs.

I also want overridable _onStateEnter and _onStateExit methods around the lookups, mirroring how _onStateTransition can be replaced. Unlike the ordinary table, a miss here must be silent, because most states will have no boundary work. The drawback is that a misspelt state name in either table goes unnoticed. I cannot reject names that are absent from the main table either, since a subclass that overrides _onStateTransition may legitimately leave states out of it, so I accept this.

There are limits that follow from sampling. A state that the Animator passes through entirely between two UpdateState calls is never seen, so it gets neither action, and a state that transitions to itself keeps the same hash and does not count as left. Both are already true of the comparison an action can make today. The self-transition case is less obvious, so I spell it out in the comment on the enter table.

Tests should pin down the order on a change, which is exit, enter, ordinary action, together with the argument pairs for the 11, 11, 11, 22 sequence. They should check that the first update enters without leaving anything, and that a state with no ordinary action still throws on each call while being entered only once. A subclass that declares neither table should see the same ordinary calls as before. The header comment and the one on UpdateState also need to describe the new step, since both currently say what a call does.

@@ -1,10 +1,13 @@
 /*
  * Treats the GameObject's Animator as a state machine whose states are identified by
- * Animator.StringToHash values. Awake hashes each state name from the subclass's definition table
- * into _stateActions, keeps hash-to-name pairs in _hash2Name, then calls _onAwake. Each
- * UpdateState call reads the current state hash of layer 0 and runs the action registered for it,
- * passing the new and previous hashes. It then stores the new hash as the previous one. OnDestroy,
- * OnEnable and OnDisable forward to overridable hooks, and Start runs _onStart as a coroutine.
+ * Animator.StringToHash values. Awake hashes the state names from the subclass's definition tables
+ * into _stateActions, _stateEnterActions and _stateExitActions, keeps hash-to-name pairs in
+ * _hash2Name, then calls _onAwake. Each UpdateState call reads the current state hash of layer 0.
+ * When that hash differs from the last one seen, the exit action of the old state and the enter
+ * action of the new one run first. The action registered for the current state then runs on every
+ * call, receiving the new and previous hashes, and the new hash is stored as the previous one.
+ * OnDestroy, OnEnable and OnDisable forward to overridable hooks, and Start runs _onStart as a
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	/// as its previous state.
 	/// </summary>
 	protected int _prevState { get; private set; }
+	/// <summary>
+	/// Last state whose entry was announced. Kept apart from _prevState, which stays behind when a
+	/// state action throws, so that one entry is never announced twice.
+	/// </summary>
+	private int _enteredState;
 	/// <summary>
 	/// Queried from the Animator on every read. fullPathHash hashes the layer-qualified path, so
 	/// names in _stateActionsDefinition must be full paths for the lookups to match.
@@ -44,6 +52,14 @@
     /// Keyed by state hash; each action receives (state, prevState).
     /// </summary>
     protected Dictionary<int, Action<int, int>> _stateActions;
+    /// <summary>
+    /// Keyed by state hash; each action receives (state, prevState) once, when state is entered.
+    /// </summary>
+    protected Dictionary<int, Action<int, int>> _stateEnterActions;
+    /// <summary>
+    /// Keyed by state hash; each action receives (state, nextState) once, when state is left.
+    /// </summary>
+    protected Dictionary<int, Action<int, int>> _stateExitActions;
     protected Dictionary<int, string> _hash2Name;
 
     protected int _paramWhenever;
@@ -51,6 +67,31 @@
     public string StateName;
 
     protected abstract Dictionary<string, Action<int, int>> _stateActionsDefinition();
+    /// <summary>
+    /// Optional actions to run once on entering a state, keyed by full state path. A state that
+    /// transitions to itself keeps its hash and does not count as entered again.
+    /// </summary>
+    protected virtual Dictionary<string, Action<int, int>> _stateEnterActionsDefinition()
+    {
+        return new Dictionary<string, Action<int, int>>();
+    }
+    /// <summary>
+    /// Optional actions to run once on leaving a state, keyed by full state path.
+    /// </summary>
+    protected virtual Dictionary<string, Action<int, int>> _stateExitActionsDefinition()
+    {
+        return new Dictionary<string, Action<int, int>>();
+    }
+    private void _registerStateActions(
+        Dictionary<int, Action<int, int>> actions,
+        Dictionary<string, Action<int, int>> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            var state = _addState(definition.Key);
+            actions[state] = definition.Value;
+        }
+    }
     protected int _hash(string str)
     {
         return Animator.StringToHash(str);
@@ -116,17 +157,16 @@
 		// _hash2Name must already exist here because _addState writes into it.
 		StateInvalid = _addState("OtoStateMachine.Invalid");
 		_prevState = StateInvalid;
+		_enteredState = StateInvalid;
 
 		_paramWhenever = _addParam("Whenever");
 
         _stateActions = new Dictionary<int, Action<int, int>>();
-        foreach (var definition in _stateActionsDefinition())
-        {
-            var stateName = definition.Key;
-            var stateAction = definition.Value;
-            var state = _addState(stateName);
-            _stateActions[state] = stateAction;
-        }
+        _registerStateActions(_stateActions, _stateActionsDefinition());
+        _stateEnterActions = new Dictionary<int, Action<int, int>>();
+        _registerStateActions(_stateEnterActions, _stateEnterActionsDefinition());
+        _stateExitActions = new Dictionary<int, Action<int, int>>();
+        _registerStateActions(_stateExitActions, _stateExitActionsDefinition());
 
         _onAwake();
     }
@@ -164,12 +204,14 @@
         yield break;
     }
     /// <summary>
-    /// Needs Awake to have run. A state with no registered action makes the dictionary lookup throw
-    /// before _prevState is updated.
+    /// Needs Awake to have run. When the state has changed since the last call, _onStateExit and
+    /// _onStateEnter run before _onStateTransition. A state with no registered action makes the
+    /// dictionary lookup throw before _prevState is updated, but its entry is not repeated.
     /// </summary>
     public void UpdateState()
     {
         State = _State;
+        _announceStateChange(State);
         this._onStateTransition(State, _prevState);
         _prevState = State;
     }
@@ -182,4 +224,44 @@
 		var action = _stateActions[state];
 		action(state, prevState);
     }
+    private void _announceStateChange(int state)
+    {
+        if (state == _enteredState)
+        {
+            return;
+        }
+        var leftState = _enteredState;
+        // Stored before the hooks run, so a hook that throws is not run again on the next call.
+        _enteredState = state;
+        // The sentinel is not a real state, so the first update only enters.
+        if (leftState != StateInvalid)
+        {
+            _onStateExit(leftState, state);
+        }
+        _onStateEnter(state, leftState);
+    }
+    /// <summary>
+    /// Runs once per observed change, after _onStateExit. States without an enter action are
+    /// skipped.
+    /// </summary>
+    protected virtual void _onStateEnter(int state, int prevState)
+    {
+        Action<int, int> action;
+        if (_stateEnterActions.TryGetValue(state, out action))
+        {
+            action(state, prevState);
+        }
+    }
+    /// <summary>
+    /// Runs once per observed change, for the state being left. States without an exit action are
+    /// skipped.
+    /// </summary>
+    protected virtual void _onStateExit(int state, int nextState)
+    {
+        Action<int, int> action;
+        if (_stateExitActions.TryGetValue(state, out action))
+        {
+            action(state, nextState);
+        }
+    }
 }
